When a turn probe stays triggered, for example while the enemy is in the air or sits on a ledge edge, the patrol enemy reverses direction every frame and jitters in place. A designer should be able to set a minimum time between turns, with current behaviour unchanged by default.

Each frame, Update reads the two turn probes and flips moveRight whenever wallCheck finds nothing on its layer or wall_Check finds something on its layer. Nothing limits how often this can happen. If the condition is still true on the next frame, the enemy flips back. That can happen when the probes probably move with the mirrored sprite but still sit over empty space, or while the body is falling. The result is a left-right flicker of both localScale and velocity, and the enemy makes no progress. The cause is that the flip depends only on the current probe state and remembers nothing about when it last turned.

I want a small per-enemy setting rather than a hard-coded fix. Nudging the enemy away from the edge after a flip, or widening the probe radii, would depend on level geometry and on how the prefab's probes are placed. A time gate works the same for every probe layout. I will add a public turnDelay, defaulting to 0, and a private lastTurnTime that starts at negative infinity. The flip then also requires Time.time - lastTurnTime >= turnDelay, and it records Time.time when it fires. With a delay of 0 the check always passes, because Time.time never decreases. The first flip is never blocked, because the difference is positive infinity. So existing scenes and the Scenes helper, which creates Swormes without setting the field, behave exactly as now.

Here is an example with turnDelay = 0.3 and the turn condition true on frames at 1.00, 1.02 and 1.04 seconds. Today the enemy flips three times, ending up facing the same way as after the first flip. With the new gate it flips once at 1.00, ignores the next two frames, and can flip again from 1.30 onward. With turnDelay = 0, all three frames still flip, as today.

The dead early return stays ahead of the check, so a dead enemy never turns. The attack-speed logic and AttackScript's writes to speed are untouched. A test should hold the probe condition true across many frames and check two things: the number of flips over a window is at most the window length divided by turnDelay, rounded up, and a delay of 0 still flips every frame. I will also update the comment above the flip so it describes the rate limit.

@@ -26,6 +26,14 @@
     public Transform attackCheck;
     public float radiusAttack;
     public LayerMask whatIsAttack;
+
+    /// <summary>
+    /// Minimum time in seconds between two direction flips. While a turn probe keeps reporting
+    /// the turn condition the enemy would otherwise reverse every frame. 0 flips whenever the
+    /// condition holds.
+    /// </summary>
+    public float turnDelay = 0f;
+    private float lastTurnTime = float.NegativeInfinity;
 
      
 
@@ -59,10 +67,12 @@
         hitAttack = Physics2D.OverlapCircle(attackCheck.position, radiusAttack, whatIsAttack);
 
         // Direction flips when the wallCheck circle touches nothing on its layer, or when the
-        // wall_Check circle touches something on its layer.
-        if (!hittingWall || hitWall)
+        // wall_Check circle touches something on its layer, but at most once per turnDelay
+        // seconds so a probe that stays triggered does not reverse the enemy every frame.
+        if ((!hittingWall || hitWall) && Time.time - lastTurnTime >= turnDelay)
         {
             moveRight = !moveRight;
+            lastTurnTime = Time.time;
         }
 
         // An animation is played every frame on either branch, so the clip follows the attack
